The view design tab does not keep track of which analysis was opened for which chart. Someone comparing charts has to pick the analysis type again each time they return to a chart, even when they want the one they just used there. We want a way to reopen, in one step, the analysis last requested for the active chart, and the ribbon should be able to show which one that is. It should be unavailable when nothing has been requested for that chart, or when that analysis is not allowed now. Switching to another recorder starts afresh.

Today an analysis request goes through OpenAnalysissSignalDialogExec. It stores the requested type in OpenAnalysisType, raises IsAnalysissSignalDialogOpen to true and drops it back to false. That is enough for the view to open the right dialog once. Nothing in those lines ties the request to the chart that was active, so once the user moves to another chart, the link between chart and analysis is lost.

The ActiveChart setter is the other half of the picture. It hands the chart to ChartMenu and announces ActiveChart, and nothing there concerns analyses. So each time the user comes back to a chart, the only way into its analysis is to choose the type again through OpenAnalysissSignalDialogCommand, which takes the type as its parameter.

The tempting shortcut is a command that simply re-raises the dialog flag with whatever OpenAnalysisType currently holds. I reject it for two reasons. OpenAnalysisType is a single value for the whole tab, so it would apply one chart's choice to another. It also cannot say that nothing has been requested: AnalysisType is an enum as far as its use here suggests, so its starting value looks like a genuine choice. The new state needs an explicit empty case.

So I keep a dictionary from chart to analysis type and expose the entry for the active chart as LastAnalysisType, a nullable value. Null means there is no active chart or no request for it yet. Computing it on read, rather than copying it into a field whenever the chart changes, means there is no second copy to fall out of step. A listener on ActiveChart that reads it straight away already gets the answer for the new chart.

Take two charts, A and B, with A active, and a request for AnalysisType.FrequencyAnalysis. Under the present lines OpenAnalysisType becomes FrequencyAnalysis, the flag goes true and then false, and moving to B leaves no trace that the request belonged to A. Under the new lines LastAnalysisType is FrequencyAnalysis while A is active, null once B becomes active, and FrequencyAnalysis again on the way back to A. The repeat command is therefore disabled on B and can be used on A.

Whether the repeat is allowed must not become a second rule. OpenAnalysissSignalDialogCanExec already decides this for a given type, and its last condition refuses a FrequencyAnalysis request when ActiveChart.ChartPersistent.IsFrequencyChart is true. RepeatAnalysisCanExec only adds that something has been remembered, then asks that method about the remembered type. If the rule for opening an analysis changes later, the repeat follows it without further work.

That matters for a case that is easy to miss. Suppose FrequencyAnalysis is remembered for chart A and A is later turned into a frequency chart. The remembered type is still there, but the existing check turns the result false, so the repeat is unavailable just as the direct request would be. I leave the entry in place rather than deleting it, because if A stops being a frequency chart the choice is useful again.

The order inside the can-execute method also counts. The existing method reads ActiveChart.ChartPersistent directly, which fails if there is no chart. LastAnalysisType returns null when ActiveChart is null, and the && stops there, so the repeat command never reaches that access without a chart. I leave the existing method's own behaviour alone, since it is a separate question from remembering.

In the execute path I record the type before the flag is raised, not after. The view may well show a modal dialog in direct response to the flag, in which case the line after it would run only once the dialog has closed, and the active chart could be a different one by then. Recording first ties the request to the chart it was made for. The repeat itself goes through the same execute method, so OpenAnalysisType is set and the flag pulsed exactly as for a direct request.

This remembers requests, not completed analyses. These lines know only that the dialog was asked for and cannot tell whether the user confirmed or cancelled it. I think that is acceptable, because reopening a dialog that was dismissed by mistake is one of the cases where a repeat helps most. The documentation of the property says "requested" so that nobody reads more into it.

The remembered entries need an end to their life. UnsubscribeToolModelEvents is where this class lets go of the old tool model, so I clear the dictionary there. Otherwise the tab would hold on to charts of every recorder it had ever shown. The cost is that going from one recorder to another and back starts afresh, which is the wanted behaviour. A weak table keyed by chart would avoid that loss, but it needs boxed values and is harder to read for a small convenience. Within a single model, a chart that is removed stays referenced until the swap, which I accept.

The view has to hear about all of this. A single helper announces LastAnalysisType and asks RepeatAnalysisCommand to re-evaluate itself, and I call it when the active chart changes, when a request is recorded and when the entries are cleared. The helper tolerates a missing command because the command properties are filled in by InitCommands, and the ActiveChart setter is public and already guards ChartMenu in the same spirit. Listeners on this view model will see one additional property notification after each ActiveChart one, and ActiveChart itself is still announced first.

One assumption deserves a check: the dictionary relies on ChartData behaving as a stable key. It probably uses reference identity, which is what I want, since each chart should carry its own memory. If it turned out to define equality over values that change, an entry could be lost or shared between charts, and the dictionary would then need a comparer based on identity. The ribbon view also still needs a button bound to the new command, which belongs to the view and not here.

Tests should pin down the per-chart behaviour first: a request on A, null on B, and the original type again on A. Next come the refusals: no request yet, no active chart, and a remembered FrequencyAnalysis on a chart whose IsFrequencyChart is true. Then a repeat should set OpenAnalysisType and produce the true and false changes of IsAnalysissSignalDialogOpen in that order. Finally, after a tool model swap LastAnalysisType should be null, with a notification raised for it.

@@ -5,7 +5,9 @@
  * property to true and straight back to false, so the view sees a fresh change on each execution.
  * When the tool model is swapped, the overrides add ActiveChartChangedEvent to the base
  * subscription, and UpdateActiveChart reads the chart at ActiveNumChart into ActiveChart, which
- * also passes it to ChartMenu. Help lookups use a fixed key.
+ * also passes it to ChartMenu. The analysis last requested for each chart is remembered until the
+ * tool model is swapped, so it can be opened again without choosing its type. Help lookups use a
+ * fixed key.
  */
 namespace SyreLio.Recorder.ViewModel.Ribbon
 {
@@ -15,6 +17,7 @@
     using GalaSoft.MvvmLight.Command;
     using SyreLio.Controller.Command;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     /// <summary>
@@ -191,8 +194,38 @@
                 }
 
                 OnPropertyChanged("ActiveChart");
-            }
-        }
+                // The remembered analysis belongs to the chart, so it changes together with it.
+                RaiseLastAnalysisTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The analysis last requested for each chart of the current tool model. Emptied when the
+        /// model is unsubscribed, so charts of a replaced model are not kept alive from here.
+        /// </summary>
+        readonly Dictionary<SyreLio.Recorder.Model.ChartData, AnalysisType> _lastAnalysisTypes = new Dictionary<SyreLio.Recorder.Model.ChartData, AnalysisType>();
+        /// <summary>
+        /// Gets the analysis type last requested for the active chart, or null when there is no
+        /// active chart or no analysis has been requested for it yet.
+        /// </summary>
+        public AnalysisType? LastAnalysisType
+        {
+            get
+            {
+                AnalysisType analysisType;
+                if (ActiveChart != null && _lastAnalysisTypes.TryGetValue(ActiveChart, out analysisType))
+                {
+                    return analysisType;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the RepeatAnalysisCommand.
+        /// </summary>
+        public RelayCommand RepeatAnalysisCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the RecorderViewerCommand.
@@ -225,6 +258,7 @@
             OpenChartPropertiesCommand = new RelayCommand(OpenChartPropertiesExec, OpenChartPropertiesCanExec);
             OpenSignalsEditorCommand = new RelayCommand(OpenSignalsEditorExec, OpenSignalsEditorCanExec);
             OpenAnalysissSignalDialogCommand = new RelayCommand<AnalysisType>(OpenAnalysissSignalDialogExec, OpenAnalysissSignalDialogCanExec);
+            RepeatAnalysisCommand = new RelayCommand(RepeatAnalysisExec, RepeatAnalysisCanExec);
         }
 
         private bool RecorderViewerCanExec()
@@ -272,6 +306,14 @@
             }
 
             return result;
+        }
+
+        private bool RepeatAnalysisCanExec()
+        {
+            // Needs a remembered analysis for the active chart; after that, the same rule as a
+            // direct request applies. A remembered type also means that ActiveChart is set.
+            var lastAnalysisType = LastAnalysisType;
+            return lastAnalysisType.HasValue && OpenAnalysissSignalDialogCanExec(lastAnalysisType.Value);
         }
 
         /// <summary>
@@ -323,8 +365,48 @@
             // The analysis type is stored first, then the open flag is pulsed in the same way as
             // the other dialogs.
             OpenAnalysisType = analysisType;
+            // Remembered before the pulse, because the active chart may be another one by the time
+            // the view has finished reacting to the open request.
+            RememberAnalysis(analysisType);
             IsAnalysissSignalDialogOpen = true;
             IsAnalysissSignalDialogOpen = false;
+        }
+
+        /// <summary>
+        /// Executes the RepeatAnalysisCommand.
+        /// </summary>
+        private void RepeatAnalysisExec()
+        {
+            var lastAnalysisType = LastAnalysisType;
+            if (lastAnalysisType.HasValue)
+            {
+                OpenAnalysissSignalDialogExec(lastAnalysisType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested analysis for the active chart, replacing an earlier one.
+        /// </summary>
+        /// <param name="analysisType">The requested analysis type.</param>
+        private void RememberAnalysis(AnalysisType analysisType)
+        {
+            if (ActiveChart != null)
+            {
+                _lastAnalysisTypes[ActiveChart] = analysisType;
+                RaiseLastAnalysisTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces LastAnalysisType and lets the RepeatAnalysisCommand check its state again.
+        /// </summary>
+        private void RaiseLastAnalysisTypeChanged()
+        {
+            OnPropertyChanged("LastAnalysisType");
+            if (RepeatAnalysisCommand != null)
+            {
+                RepeatAnalysisCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -356,6 +438,9 @@
             // unsubscribe-before-replace order.
             _recorderToolModel.ActiveChartChangedEvent -= _recorderToolModel_ActiveChartChangedEvent;
             Unregister();
+            // The remembered analyses belong to charts of the model that is being released.
+            _lastAnalysisTypes.Clear();
+            RaiseLastAnalysisTypeChanged();
         }
         #endregion Override From Base
 
